When the adjustment form is working on stock-opname differences, shortages and surpluses look alike in the grid: the Selisih and Total cells are drawn the same way whatever the sign. Someone checking a long list can easily miss the items that will be taken out of stock. Shortages should stand out in those two columns, and stay correct while quantities are corrected. Other modes must look as they do now.

In the opname branch of the mode switch, JUMLAH is retitled "Selisih" and made read-only, together with STOCKPROGRAM, and BATCHNO and EXDATE are hidden. Nothing there makes a cell's look depend on its value. The sign is the most important fact about an opname row, because a negative difference takes stock out and a positive one puts it in, yet the user has only the formatted number to go by. The need is purely visual: no quantity, price or account has to change.

I want the colour to follow the current value, not the value at the time a row is filled. Setting a cell's style once while loading is shorter, but JUMLAH is the difference and the physical count is what the user types, so the sign can flip afterwards and a stored colour would then be wrong. The grid's CellFormatting event is raised whenever a cell is prepared for display, so a handler there reads the live difference each time and leaves nothing to reset. It only touches the style of the cell being drawn, so the stored values are never altered.

The natural place to attach the handler is the opname case itself, beside the Selisih heading. SetDataGrid is also called from another part of the form, so the same instance can build its columns more than once. Detaching before attaching keeps a single subscription. The subscription also outlives a later switch to another mode, so the handler checks that KelompokPersediaan is 51 before doing anything.

Both columns take their colour from JUMLAH. Testing TOTAL by its own sign looks equivalent, but a shortage priced at zero would have a total of 0 and lose its mark, leaving the two cells of one row disagreeing. Take a row with JUMLAH -3 and TOTAL -6000: today both cells use the grid's ordinary text colour, and afterwards both are red. With JUMLAH 4 and TOTAL 8000 both keep the ordinary colour before and after. If -3 is corrected to 1, the next drawing of the row goes back to the ordinary colour. The selection colour stays as the theme has it, since red on an unknown highlight may be hard to read.

The handler runs during painting, so an exception there would be far more disruptive than one in a button click. The placeholder row at the bottom has no difference yet, and a header has no row index, so both have to return early, as does an empty value. A test should pin down a negative, a zero and a positive difference, a shortage with price zero, the placeholder row, and a grid rebuilt twice. It should also confirm that a negative JUMLAH in mode 5 is not coloured.

@@ -437,6 +437,9 @@
                     dgvPenyesuaian.Columns["JUMLAH"].HeaderText = "Selisih";
                     dgvPenyesuaian.Columns["STOCKPROGRAM"].ReadOnly = true;
                     dgvPenyesuaian.Columns["JUMLAH"].ReadOnly = true;
+                    // Detached first because this method can run more than once on the same form.
+                    dgvPenyesuaian.CellFormatting -= TandaiSelisihKurang;
+                    dgvPenyesuaian.CellFormatting += TandaiSelisihKurang;
                     this.dgvPenyesuaian.Columns["BATCHNO"].Visible = false;
                     this.dgvPenyesuaian.Columns["EXDATE"].Visible = false;
 
@@ -515,6 +518,30 @@
             // Only NAMA is locked, so KODE, RAKITANDARI and JUMLAH can be typed directly.
             dgvBiayaPerakitan.Columns["NAMA"].ReadOnly = true;
             dgvBiayaPerakitan.Columns["IDRAKITANDARI"].Visible = false;
+        }
+
+        /// <summary>
+        /// Draws the JUMLAH and TOTAL cells of an opname row in red while its difference is
+        /// negative. The colour is decided at each drawing, so it follows later corrections.
+        /// </summary>
+        private void TandaiSelisihKurang(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The handler stays attached when the form changes mode, so the mode is checked here.
+            if (KelompokPersediaan != 51 || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            string kolom = dgvPenyesuaian.Columns[e.ColumnIndex].Name;
+            if (kolom != "JUMLAH" && kolom != "TOTAL")
+                return;
+
+            // Both columns follow JUMLAH, so a shortage priced at zero is still marked.
+            object selisih = dgvPenyesuaian.Rows[e.RowIndex].Cells["JUMLAH"].Value;
+            // The new-row placeholder has no difference yet.
+            if (selisih == null || selisih.ToString() == "")
+                return;
+
+            if (MyConvert.ToDouble(selisih.ToString()) < 0)
+                e.CellStyle.ForeColor = Color.Red;
         }
 
 
